Clouds pop across the edges of the map. Update wraps a cloud from one side to the other as soon as its origin crosses 0 or 512, and Draw renders it at full size in both places. A large, clearly visible cloud therefore vanishes at one edge and reappears fully formed at the opposite edge. Clouds should dwindle smoothly as they near an edge and grow back after they wrap, so the wrap cannot be seen. Games that prefer the old behaviour should be able to tune the width of this edge zone or turn it off.

Update moves each cloud's origin by the wind drift and then wraps X and Z into 0..512 with one add or subtract of MapSize. Draw builds every sprite's quad around cloud.myPosition + sprite.Position, using the sprite's full width and height from Data.Y and Data.Z. Nothing in Draw depends on where the cloud is on the map. A cloud at X = 511.9 and the same cloud one frame later at X = 0.1 are both drawn complete, roughly 80 units wide given the box each BaseCloud is built with. The wrap is a jump of one whole map width, and nothing hides it.

The jump itself is correct, since the map is meant to tile. What is missing is any visual treatment at the seam. One common answer is to fade the cloud's alpha near the edges. Here, though, the vertex colour is copied straight from sprite.Color into vertices[v].Color, and the type of that field belongs to ParticleVertex, which lives elsewhere. I would rather not build colour arithmetic on an assumption about that type. Scaling works with floats alone, and those are already in the position formula. A cloud that shrinks toward its own origin as it nears an edge reads as dissolving. At scale zero every corner of every quad collapses onto the origin, the triangles become degenerate, and nothing is rasterised. So the cloud is fully invisible at the exact moment it wraps.

The scale comes from a small static helper, EdgeFade, placed next to Wrap. It takes the distance from the cloud's origin to the nearest of the four map edges, min(X, 512 − X, Z, 512 − Z), divides it by a fade width, and clamps the result to 0..1 with MathHelper.Clamp. MathHelper is in Microsoft.Xna.Framework, which is already imported, so no new using is needed. Height plays no part, because clouds do not wrap vertically.

For the fade width I add a public static float, EdgeFadeDistance, defaulting to 48 and placed with the other tuning values. Those others are consts, but this one is the option the task asks for, so a game can widen or narrow the zone without touching the class. A value of zero or less returns a scale of 1. That restores today's popping behaviour and also avoids dividing by zero. I make it static rather than per instance because the cloud array itself is static, and ResetCloudPositions, which 3DGameManager calls, already treats the clouds as global.

In Draw the scale is computed once per cloud, just before its sprites are walked. It multiplies the whole offset from the cloud's origin, sprite.Position plus the half-size corner offsets, not only the quad size. If only the quads shrank, the puffs would stay spread across the full 80-unit footprint and look like a thinning scatter. Scaling both keeps the cloud's shape and makes it contract about its centre. The texture coordinates, colour and Data.W pass-through are left alone.

Here are two examples with the default of 48. A cloud at (20, 130, 256) has nearest-edge distance min(20, 492, 256, 256) = 20. Today it draws at full size; under the new lines it draws at 20/48 ≈ 0.417 of its size. A sprite offset of (30, 0, 10) then lands at (12.5, 0, 4.17) from the origin. A cloud at (100, 120, 300) has distance min(100, 412, 300, 212) = 100, which clamps to 1, so its vertices are exactly what they are now. Just before a wrap, at X = 511.9, the scale is 0.1/48 ≈ 0.002. Just after, at X = 0.1, it is about the same, so the two frames either side of the wrap look alike and the jump can no longer be seen.

There are some edge cases to consider. ResetCloudPositions scatters origins uniformly over the map, so a cloud can start inside the fade band and simply appear small. That is consistent with how it would look had it drifted there. A cloud in a corner takes the smaller of its two distances, so it shrinks by whichever edge is closer, which is what makes it vanish at either wrap. The vertex and index counts do not change, so DrawUserIndexedPrimitives still draws every quad, degenerate ones included. The buffer sizes, the index layout and the blend and depth state handling are untouched. Update is not touched either; the fade is purely a drawing concern.

Callers see no difference in signatures. RocketMap still constructs the manager with Content and 0 and calls Update and Draw as before, and the static ResetCloudPositions is unchanged. The only visible difference is the shrinking near the edges, plus the new public field for anyone who wants to adjust it.

The comments need updating. The file header should say that clouds near an edge are drawn shrunk, the Draw summary should mention it, and the comment on the position line should explain that the scale applies to both the sprite offset and the quad. The new field's comment should state the meaning of zero and of the fade width.

A test of EdgeFade should pin down several values: 0 at X = 0, about 0.417 at X = 20 with a width of 48, 1 at the centre of the map, and symmetric results for 512 − x. It should also check that the corner case uses the smaller of the two distances and that a width of 0 or below yields exactly 1. A Draw-level check could confirm that a cloud at the origin produces four identical vertex positions per sprite, all equal to myPosition.

@@ -2,7 +2,9 @@
  * Runs a set of volumetric clouds over a 512-unit square map. The constructor builds 8 clouds of
  * 30 sprites and fixes the index list once. Update moves the clouds by the wind and wraps them
  * across the map edges. Each Draw rebuilds one camera-facing quad per sprite into a shared vertex
- * array and draws them all at once with alpha blending. The cloud array and its Random are static,
+ * array and draws them all at once with alpha blending. Clouds near a map edge are drawn shrunk
+ * towards their origin, so a cloud dwindles before it wraps and grows back on the far side
+ * instead of popping. The cloud array and its Random are static,
  * so ResetCloudPositions works on the array the latest instance built.
  */
 using System;
@@ -23,6 +25,13 @@
         const int SpritesPerCloud = 30;
         const float MapSize = 512;
         const float CloudSpeed = 1000;      // the wind velocity is tiny (it pushes arrows each frame), clouds move by it this much a second
+
+        /// <summary>
+        /// How far in from a map edge a cloud starts to shrink. A cloud whose origin is on an edge
+        /// is drawn at size zero, and one this far in or more at full size. Zero or less turns the
+        /// shrinking off, so clouds pop across the edges when they wrap.
+        /// </summary>
+        public static float EdgeFadeDistance = 48;
 
         /// <summary>
         /// Corners run top-left, top-right, bottom-right, bottom-left, and QuadIndices splits the
@@ -103,7 +112,20 @@
         }
 
         /// <summary>
-        /// Draws every cloud sprite as a quad facing the camera.
+        /// The scale a cloud is drawn at: the distance from its origin to the nearest of the four
+        /// map edges over EdgeFadeDistance, clamped to 0..1. Height plays no part.
+        /// </summary>
+        static float EdgeFade(Vector3 position)
+        {
+            if (EdgeFadeDistance <= 0)
+                return 1;
+            float edge = Math.Min(Math.Min(position.X, MapSize - position.X), Math.Min(position.Z, MapSize - position.Z));
+            return MathHelper.Clamp(edge / EdgeFadeDistance, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws every cloud sprite as a quad facing the camera, shrinking clouds that are near a
+        /// map edge.
         /// </summary>
         public void Draw(GameTime gameTime, AvatarCamera Cam)
         {
@@ -115,6 +137,9 @@
             int v = 0;
             foreach (BaseCloud cloud in Clouds)
             {
+                // A cloud near the map edge is drawn smaller; at scale 0 every quad collapses onto
+                // the cloud's origin and nothing shows.
+                float scale = EdgeFade(cloud.myPosition);
                 foreach (ParticleVertex sprite in cloud.m_sprites)
                 {
                     // Data.X holds the atlas cell divided by 100; rounding keeps float error from
@@ -124,8 +149,10 @@
                     for (int i = 0; i < 4; i++)
                     {
                         // Data.Y and Data.Z are the sprite's width and height; halving them gives
-                        // the offsets from the centre out to each corner.
-                        vertices[v].Position = cloud.myPosition + sprite.Position + (right * Corners[i].X * sprite.Data.Y + up * Corners[i].Y * sprite.Data.Z) / 2;
+                        // the offsets from the centre out to each corner. The scale shrinks both the
+                        // sprite's offset from the cloud origin and its quad, so the cloud keeps its
+                        // shape as it dwindles.
+                        vertices[v].Position = cloud.myPosition + (sprite.Position + (right * Corners[i].X * sprite.Data.Y + up * Corners[i].Y * sprite.Data.Z) / 2) * scale;
                         vertices[v].Color = sprite.Color;
                         // (x+1)/8 and (1-y)/8 map the corners to 0..0.25 within the cell. Corner 0
                         // (-1, 1) gets the cell's top-left and corner 2 (1, -1) its bottom-right.
